The BaseForm tests cover each helper with a single happy example, so several plausible slips would go unnoticed. Nothing checks that leaving page loading switched off skips the page-id lookup. Nothing checks that round money amounts such as 100 or 0 keep their digits, or that a different open-id still shows as no plate. Nothing checks that the screen-centred and screen-sized modes ignore any main-window values passed to them. Only one main-window geometry is tried for positioning and sizing. The tests should pin these cases down so regressions in these shared helpers show up.

BaseForm is the base for the application's forms, and this test class is its safety net. Each fact tries one example. `ShowsOpenIdCodesAsNoPlate` feeds in one open-id string. `MoneyTextDropsZeroDecimals` tries 12 with two trailing zeros and with one, plus 12.35 and 12.349. The two geometry tests try one main window each. That is thin for helpers that every form inherits, so I want more cases around the spots where these helpers would most plausibly go wrong.

The page-id test sets `BaseForm.IsPageLoad = true` before it shows `FmWaitTrans`, and it restores `false` in a `finally` block. That strongly suggests `IsPageLoad` is the switch that turns the lookup in pb_pagemenu on, and that it is off by default. Only the "on" half is tested. I will add a fact that leaves the switch off, seeds `PageID` with 0, shows `FmWaitTrans`, and expects 0 to survive. It then repeats the check with a seeded 5, expecting 5. With lookup on, the same form gives 2, as the existing test asserts. So a 0 or 5 surviving shows the lookup was really skipped, not that it happened to return the seed. This rests on my reading of the switch, which is probably right given how the existing test brackets it. The fact resets `PageID` to 0 in a `finally`, so no odd value leaks into other tests.

For the money text, the risk I want to pin is careless trimming. Suppose the code formats to two decimals and then strips trailing zeros naively. Then "100.00" becomes "1." and then "1", and "0.00" becomes an empty string. The present cases cannot catch this, because 12 has no zero in its integer part. Today's assertions say nothing about 100m, 100.00m or 0m. The new ones expect "100", "100" and "0", in line with the test's own name: drop zero decimals, not zero digits.

For plate display, the single open-id example does not show whether the whole prefix is the rule or that one string. I will add a second open-id with a different suffix and expect "无车牌" again, and check that `IsNoPlate` agrees on that result. I will also pass the literal "无车牌" through `GetDisPlayCarCode`. It is not an open-id, so like "粤B12345" it should come back unchanged. That guards against the helper rewriting its own output when a shown value is fed back in.

For `SetLocation`, the existing main-window case gives (200, 150) for a main window at (100, 50) sized 1000 by 800 and a form of 800 by 600. That is consistent with left plus half the width difference, 100 + 100, and top plus half the height difference, 50 + 100. A second geometry keeps this from being a coincidence. A main window at (300, 200) sized 1200 by 900 should give 300 + 200 = 500 and 200 + 150 = 350. I also want to see that type 0 ignores the main-window arguments. Called with the same point and size but type 0, it should land back on the screen-centred point the test already computes from the working area. That also checks the form does not stick at the earlier location.

For `SetSize`, the expected sizes fit 85 percent of the reference in both types 0 and 1: 1920 by 1080 gives 1632 by 918, and 1000 by 800 gives 850 by 680. A main window of 1200 by 600 under type 1 should therefore give 1020 by 510. In double arithmetic, 1200 × 0.85 and 600 × 0.85 round to exactly 1020 and 510, just as the existing 1000 case gives 850. For type 2, I keep the width at 1000. The 300 result could be a fixed width or 30 percent of 1000, and I do not want the test to depend on which. A height of 600 then gives 300 by 510.

Type 0 is called with `Size.Empty` in the test. I will also call it with a real size, 400 by 300, and expect the screen-derived 1632 by 918 again. A regression that let the passed size leak into the full-screen mode would then fail. The test class already asserts that the test screen is 1920 by 1080, so these numbers hold in the same environment as the existing ones.

I considered rewriting the money and plate facts as theories with inline data. That would be a larger reshuffle than the gaps call for, and the file's style is plain facts with a few grouped assertions, so I stay with that. I will not add negative types or a main window smaller than the form. Whether the code clamps or refuses there is not something the present expectations let me infer, and guessing would turn the tests into a spec I cannot justify.

No check is loosened. Every existing assertion stays in place and in order. The new ones sit beside the assertions they extend, and the new page-load fact sits just before the open-id fact. The order of the `SetSize` calls matters, because the refused type 3 relies on the size left by type 2. So the new type 0 and type 1 calls go after the existing width-zero check, and the new type 2 call goes after that.

@@ -49,6 +49,31 @@
         }
 
         [Fact]
+        public void LoadingAFormWithoutPageLoadLeavesThePageIdAlone()
+        {
+            BaseForm.IsPageLoad = false;
+            BaseForm.PageID = 0;
+            try
+            {
+                using (FmWaitTrans form = new FmWaitTrans())
+                {
+                    form.Show();
+                    Assert.Equal(0, BaseForm.PageID);
+                }
+                BaseForm.PageID = 5;
+                using (FmWaitTrans form = new FmWaitTrans())
+                {
+                    form.Show();
+                    Assert.Equal(5, BaseForm.PageID);
+                }
+            }
+            finally
+            {
+                BaseForm.PageID = 0;
+            }
+        }
+
+        [Fact]
         public void ShowsOpenIdCodesAsNoPlate()
         {
             using (BaseForm form = new BaseForm())
@@ -56,6 +81,11 @@
                 string shown = form.GetDisPlayCarCode("openid_o6zAJs5");
                 Assert.Equal("无车牌", shown);
                 Assert.True(form.IsNoPlate(shown));
+                string other = form.GetDisPlayCarCode("openid_x9Kq2Lm");
+                Assert.Equal("无车牌", other);
+                Assert.True(form.IsNoPlate(other));
+                // A value already shown as no plate is not an open-id and passes through as it is.
+                Assert.Equal("无车牌", form.GetDisPlayCarCode("无车牌"));
                 Assert.Equal("粤B12345", form.GetDisPlayCarCode("粤B12345"));
                 Assert.False(form.IsNoPlate("粤B12345"));
                 Assert.Null(form.GetDisPlayCarCode(null));
@@ -71,6 +101,10 @@
                 Assert.Equal("12", form.GetShowMoneyText(12.0m));
                 Assert.Equal("12.35", form.GetShowMoneyText(12.35m));
                 Assert.Equal("12.35", form.GetShowMoneyText(12.349m));
+                // Zeros in the integer part are digits, not decimals to drop.
+                Assert.Equal("100", form.GetShowMoneyText(100m));
+                Assert.Equal("100", form.GetShowMoneyText(100.00m));
+                Assert.Equal("0", form.GetShowMoneyText(0m));
             }
         }
 
@@ -84,6 +118,11 @@
                 Assert.Equal(new Point((work.Width / 2) - 400, (work.Height / 2) - 300), form.Location);
                 form.SetLocation(new Point(100, 50), new Size(1000, 800), 1);
                 Assert.Equal(new Point(200, 150), form.Location);
+                form.SetLocation(new Point(300, 200), new Size(1200, 900), 1);
+                Assert.Equal(new Point(500, 350), form.Location);
+                // Type 0 centres on the screen whatever main window it is given.
+                form.SetLocation(new Point(100, 50), new Size(1000, 800), 0);
+                Assert.Equal(new Point((work.Width / 2) - 400, (work.Height / 2) - 300), form.Location);
             }
         }
 
@@ -103,6 +142,13 @@
                 // A width that scales to 0 takes the given size as it is: 500 high, not 425.
                 Assert.True(form.SetSize(new Size(0, 500), 1));
                 Assert.Equal(500, form.Height);
+                // Type 0 sizes from the screen whatever size it is given.
+                Assert.True(form.SetSize(new Size(400, 300), 0));
+                Assert.Equal(new Size(1632, 918), form.Size);
+                Assert.True(form.SetSize(new Size(1200, 600), 1));
+                Assert.Equal(new Size(1020, 510), form.Size);
+                Assert.True(form.SetSize(new Size(1000, 600), 2));
+                Assert.Equal(new Size(300, 510), form.Size);
             }
         }
     }
